The GPS receiver can hand out a state that doesn't hold together. A record with an impossible date abandons the rest of that poll, so the connection drops and returns although data keeps arriving. A copy taken during a poll can mix old and new values. Stopping or restarting the receiver clears the connection flag but leaves the old status, fix and dilutions, and a restart still compares against the previous receiver's tick. Each poll, timeout, stop and restart should leave one consistent state. A bad date should cost only the time, and failing autodiscovery should cost nothing else.

UpdateSomeGPSInformation does everything in one try block: it reads the native record, decides whether the tick is new, raises IsGPSConnected, talks to the settings when AutoDiscovery is on, decodes the record, resets the delay count and finally stores the tick. The catch is empty, so whatever throws on the way silently cancels every step after it. The order of those steps therefore decides what a failure costs.

The date is the most likely thing to throw. The DateTime constructor gets Year, Month, Day and the rest straight from the record, and a receiver that has a position but no full date yet could well deliver a zero month or day. Both pieces of bookkeeping come after that constructor: the assignment that sets DelayFromLastSentenceFromGPS back to 0, and the one that stores G.TimerTick. A bad date skips both.

Take a first poll that reads tick 120. It only stores the tick, and the delay count becomes 1. The second poll reads tick 150 with Month 0. IsGPSConnected becomes true, the constructor throws, LastGPSTimerTick stays at 120 and the count goes to 2. If the dates stay bad, every later poll does the same, and on the eleventh the count is 11, which exceeds the limit of 10, so the receiver is marked disconnected. The twelfth poll sees a tick other than 120 and marks it connected again.

With the new lines the second poll recognises 150 as new and stores it at once, before anything can fail. It raises the connection flag and sets the count to 0, and the increment at the end makes it 1. The date constructor throws inside its own small try, GPSDateTime keeps its previous value, and the poll goes on. As long as new ticks arrive the count never climbs, so the connection stays up.

I catch ArgumentOutOfRangeException around the constructor rather than checking each field by hand. The constructor already knows month lengths and leap years, so the accepted dates are exactly those accepted today. A range check would spare an exception per bad record, but it would be a second copy of the calendar rules to keep right. Keeping the previous time is also better than writing a made-up one, since a reader can't tell a placeholder from a real time.

The second weakness is that the poll takes no lock. The comment on CopyTo says it locks the instance so that copies run one at a time, but the polling method writes its properties without that lock. The navigation code holds a receiver and calls CopyTo on it to get its working information. If polling and copying run on different threads, which I think is likely but still has to be checked, a copy can pick up a raised connection flag alongside the previous record's values.

I considered decoding into a separate GPSInformationNT and copying it over at the end. That would need its own rule for the values that deliberately survive a record without a fix, and the exact-type check that the CopyTo comment mentions would get in the way too. Holding the existing lock while a record is applied gives the same guarantee to anyone who uses CopyTo, with the decoding left as it is. A direct read of a single property is still unlocked, and I leave that alone.

What must not happen under that lock is a call into the rest of the program. AutoDoscoveryComplete belongs to the settings object and may raise events or touch other locks, so calling it there would invite a deadlock. I therefore pass the discovered port and baud rate on after the record is applied and the lock released. The condition stays the same: on every new tick while AutoDiscovery is on. The connection flag is still already true when the settings hear about it.

That order also limits the damage when the settings step fails. Today an exception from GPSGetSettings or AutoDoscoveryComplete skips the whole decoding of the record. In its own method with its own catch, it can only lose the settings report, which the next new tick tries again. The catch around decoding stays as well, because the setters and conversions used there probably live elsewhere and I don't want a caller to start seeing exceptions. If one of them did refuse a value, the record could still be applied in part, but the tick and count would be right.

Stopping the receiver has a related gap. UninitializeReceiver clears IsGPSConnected and the delay count and nothing else. The timeout clears status, fix state and dilutions too, but it is guarded by IsGPSConnected, which the stop has just set to false, so it never makes up for what the stop left. A receiver stopped with a 3D fix goes on reporting Mode3D and StatusType.OK. The GPS page returns Fix from the information it holds, so a stale fix could plausibly reach the user.

I make the timeout's clearing a method of its own, MarkDisconnected, and use it for the timeout, the stop and the start. With that example the stop leaves FixState and GPSStatus at NotSet and the dilutions at 0. Position, speed, course, altitude and time keep their last values, just as after a timeout, because a last known position is still useful while a claim of a current fix is not. It takes the lock itself, and since C# locks are re-entrant the timeout can call it while already holding it.

The tick needs care on a restart. InitializeReceiver doesn't touch LastGPSTimerTick today, so with 150 left over from the old receiver, a first record that reads 0 counts as new and reports a connection before any data has arrived. Setting the tick to 0 at both start and stop makes the first poll only store what it reads, as on a fresh object. The timeout does not do this, because a receiver that resumes after silence should be recognised on its first new tick.

The satellite update needs only the lock around its assignment to Satellites. The setter probably copies element by element, so an overlapping copy could meet a list that is only partly filled. The native reads stay outside, so a copy never waits for all 32 slots. ReadGPSData follows the same idea: allocating, reading and freeing happen before the lock is taken, and a finally block frees the buffer on every path out of the read.

Tests should pin the bad-date case first: tick 120, then a run of new ticks with Month 0, expecting IsGPSConnected to stay true past eleven polls and GPSDateTime to keep its earlier value. After that, a stop during a fix should leave Fix false and the dilutions at 0, and the first poll after a restart should not report a connection. The timeout needs a check that ten polls without a new tick after the last one still end the connection. These need a controllable native side, so how the existing tests supply one has to be checked first.

@@ -329,7 +329,9 @@
                 UninitializeReceiver();
 
             m_GPSReceiver = new GPS();
-            IsGPSConnected = false; DelayFromLastSentenceFromGPS = 0;
+            MarkDisconnected();
+            // A tick left from an earlier receiver must not make the first record look new.
+            LastGPSTimerTick = 0;
 
             NTWrapper.GPS_Initialise();
 
@@ -342,14 +344,15 @@
         }
 
         /// <summary>
-        /// Stops the native receiver before uninitialising it, then clears the connection flag and
-        /// delay counter. It does not check whether a receiver was started.
+        /// Stops the native receiver before uninitialising it, then marks the receiver disconnected
+        /// and forgets the last tick. It does not check whether a receiver was started.
         /// </summary>
         public void UninitializeReceiver()
         {
             NTWrapper.GPSStop();
             NTWrapper.GPS_UnInitialise();
-            IsGPSConnected = false; DelayFromLastSentenceFromGPS = 0;
+            MarkDisconnected();
+            LastGPSTimerTick = 0;
             m_GPSReceiver = null;
 
             m_Initialized = false;
@@ -386,40 +389,99 @@
         }
 
         /// <summary>
-        /// One poll reads the native GPS record through a temporary unmanaged buffer. Properties
-        /// are updated only when the record's timer tick differs from the previous poll's and a
-        /// previous tick exists, so the first poll only stores the tick. An exception inside is
-        /// swallowed and skips the rest, including storing the tick, but the buffer is still freed.
-        /// </summary>
-        public unsafe void UpdateSomeGPSInformation()
-        {
+        /// One poll reads the native record, applies it when its tick is new and then counts
+        /// towards the timeout. Discovered settings are passed on outside the lock, after the
+        /// record is applied, so a failure there doesn't cost the record.
+        /// </summary>
+        public void UpdateSomeGPSInformation()
+        {
+            GPSDATA G;
+            if (ReadGPSData(out G) && ApplyGPSData(G))
+                ReportDiscoveredSettings();
+
+            lock (this)
+            {
+                // Incremented on every poll, including one that just reset it, so after a new tick
+                // it is 1. Ten more polls without a new tick take it to 11, which exceeds
+                // MAX_GPS_SENTENCES_TIMEOUT.
+                DelayFromLastSentenceFromGPS++;
+                if ((DelayFromLastSentenceFromGPS > MAX_GPS_SENTENCES_TIMEOUT) && IsGPSConnected)
+                    MarkDisconnected();
+            }
+        }
+
+        /// <summary>
+        /// Reads the native record through a temporary unmanaged buffer, which is always freed.
+        /// Returns false when the allocation or the read fails.
+        /// </summary>
+        private unsafe bool ReadGPSData(out GPSDATA Data)
+        {
+            Data = new GPSDATA();
             IntPtr D = GDIPlus.LocalAlloc(64, Marshal.SizeOf(typeof(GPSDATA)));
-            if (D != IntPtr.Zero)
-            {
+            if (D == IntPtr.Zero)
+                return false;
+            try
+            {
+                NTWrapper.GetCurrentGPSInfo((void*)D);
+                Data = (GPSDATA)Marshal.PtrToStructure(D, typeof(GPSDATA));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                GDIPlus.LocalFree(D);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every new tick while AutoDiscovery stays on. An exception is swallowed.
+        /// </summary>
+        private void ReportDiscoveredSettings()
+        {
+            try
+            {
+                // Если включен режим - AutoDiscovery, то нужно вытащить текущие значения COM порта и Baud Rate
+                if (!ApplicationSettingsNT.Instance.AutoDiscovery)
+                    return;
+                // The current settings seed the ref arguments. GPSGetSettings overwrites them with
+                // the port and baud rate found.
+                int OutCOMPort = ApplicationSettingsNT.Instance.COMPort;
+                int OutBaudRate = (int)ApplicationSettingsNT.Instance.BaudRate;
+                int OutAutoDoscoveryActive = 1;
+                NTWrapper.GPSGetSettings(ref OutCOMPort, ref OutBaudRate, ref OutAutoDoscoveryActive);
+                ApplicationSettingsNT.Instance.AutoDoscoveryComplete(OutCOMPort, (BaudRates)OutBaudRate);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the record's tick is new. The first tick and a repeated one change no
+        /// property. The lock is the one CopyTo takes, so a copy never sees a half-applied record.
+        /// </summary>
+        private bool ApplyGPSData(GPSDATA G)
+        {
+            bool IsNewTick;
+            lock (this)
+            {
+                // Example: the first poll reads tick 120 and only stores it. A later poll
+                // reading 150 updates the properties. Another poll reading 150 changes nothing
+                // but the delay count.
+                IsNewTick = G.TimerTick != LastGPSTimerTick && LastGPSTimerTick != 0;
+                LastGPSTimerTick = G.TimerTick;
                 try
                 {
-                    NTWrapper.GetCurrentGPSInfo((void*)D);
-                    GPSDATA G = (GPSDATA)Marshal.PtrToStructure(D, typeof(GPSDATA));
-                    // Example: the first poll reads tick 120 and only stores it. A later poll
-                    // reading 150 updates the properties. Another poll reading 150 changes nothing
-                    // but the delay count.
-                    if (G.TimerTick != LastGPSTimerTick && LastGPSTimerTick != 0)
+                    if (IsNewTick)
                     {
                         // Если данные пришли - значит ресивер обнаружен
                         IsGPSConnected = true;
-                        // Если включен режим - AutoDiscovery, то нужно вытащить текущие значения COM порта и Baud Rate
-                        if (ApplicationSettingsNT.Instance.AutoDiscovery)
-                        {
-                            // The current settings seed the ref arguments. GPSGetSettings
-                            // overwrites them with the port and baud rate found, which go to
-                            // AutoDoscoveryComplete. This repeats on every new tick while
-                            // AutoDiscovery stays on.
-                            int OutCOMPort = ApplicationSettingsNT.Instance.COMPort;
-                            int OutBaudRate = (int)ApplicationSettingsNT.Instance.BaudRate;
-                            int OutAutoDoscoveryActive = 1;
-                            NTWrapper.GPSGetSettings(ref OutCOMPort, ref OutBaudRate, ref OutAutoDoscoveryActive);
-                            ApplicationSettingsNT.Instance.AutoDoscoveryComplete(OutCOMPort, (BaudRates)OutBaudRate);
-                        }
+                        // Reset on every new tick, with or without a fix, so the timeout measures
+                        // silence from the native side rather than lack of fix.
+                        DelayFromLastSentenceFromGPS = 0;
 
                         if (G.Fix > 0)
                         {
@@ -462,9 +524,14 @@
                             else
                                 Altitude = 0;
                             // The date fields come straight from the record. An out-of-range value
-                            // makes the DateTime constructor throw, and the catch then drops the
-                            // remaining steps of this poll.
-                            GPSDateTime = new DateTime(G.Year, G.Month, G.Day, G.Hour, G.Min, G.Sec);
+                            // makes the DateTime constructor throw; the previous time is then kept.
+                            try
+                            {
+                                GPSDateTime = new DateTime(G.Year, G.Month, G.Day, G.Hour, G.Min, G.Sec);
+                            }
+                            catch (ArgumentOutOfRangeException)
+                            {
+                            }
                         }
                         else
                         {
@@ -473,23 +540,22 @@
                             GPSStatus = StatusType.Warning;
                             FixState = FixStateNT.NotSet;
                         }
-                        // Reset on every new tick, with or without a fix, so the timeout below
-                        // measures silence from the native side rather than lack of fix.
-                        DelayFromLastSentenceFromGPS = 0;
                     }
-                    LastGPSTimerTick = G.TimerTick;
                 }
                 catch
                 {
                 }
-
-                GDIPlus.LocalFree(D);
-            }
-            // Incremented on every poll, including one that just reset it, so after a new tick it
-            // is 1. Ten more polls without a new tick take it to 11, which exceeds
-            // MAX_GPS_SENTENCES_TIMEOUT and clears connection, status, fix state and dilutions.
-            DelayFromLastSentenceFromGPS++;
-            if ((DelayFromLastSentenceFromGPS > MAX_GPS_SENTENCES_TIMEOUT) && IsGPSConnected)
+            }
+            return IsNewTick;
+        }
+
+        /// <summary>
+        /// Clears connection, status, fix state, dilutions and the delay count in one step.
+        /// Position, speed, course, altitude and time keep their last values.
+        /// </summary>
+        private void MarkDisconnected()
+        {
+            lock (this)
             {
                 IsGPSConnected = false; GPSStatus = StatusType.NotSet;
                 FixState = FixStateNT.NotSet; DelayFromLastSentenceFromGPS = 0;
@@ -520,7 +586,10 @@
                             Result[i] = new SatelliteNT(i+1, ((S.Active > 0) ? true: false), S.SNR, S.Azimuth, S.Channel, S.Elevation );
                         }
                     }    
-                    Satellites = Result;
+                    lock (this)
+                    {
+                        Satellites = Result;
+                    }
                 }
                 catch
                 {
@@ -554,8 +623,9 @@
 
         
         /// <summary>
-        /// Locks this instance so CopyTo and CopyFrom calls on one receiver run one at a time. The
-        /// base class's exact-type rule still applies to Location.
+        /// Locks this instance so CopyTo and CopyFrom calls on one receiver run one at a time and
+        /// never overlap a poll that is storing its values. The base class's exact-type rule still
+        /// applies to Location.
         /// </summary>
         public override void CopyTo( LocationNT Location )
         {
